Dealer codes are natural keys for sets, dictionaries, grouping and duplicate removal, but every hash request on one builds a throwaway string out of its five code fields. On large dealer lists that is one garbage string per lookup. Different codes whose fields happen to run together into the same text also collide and force extra comparisons.

Hashing a dealer code should allocate nothing and keep the field boundaries apart, and generic collections should be able to compare two dealer codes directly as their own type. Which codes count as equal must not change, and DealerId stays ignored. The numeric hash values may differ from today's.

GetHashCode interpolates Code, DivisionCode, Country, RegionCode and ZoneCode into one string and returns the hash of that string. The string is used once and dropped. At least one allocation therefore comes with every hash request, and the characters of all five fields are copied before any of them is hashed. A hash method is called on every insert and every lookup in a hash-based collection, so this is the one place in the class where a small cost is multiplied by the size of the data.

The concatenation also loses the boundaries between the fields, which the summary above the method admits. Take one row with Code "1234", DivisionCode "L", Country "US", RegionCode "A1" and ZoneCode "3", and another that differs only in having Country "USA" and RegionCode "1". Both become "1234LUSA13", so both return the same number. Equals then tells them apart, because it looks at each field on its own, but the collection has to run that comparison for two keys which a better hash would mostly have kept separate.

What I want is a hash that consumes each field in place. I start from 17 and, for each field in turn, multiply the running value by 23 and add the field's own string hash, with a null field adding 0. String hashing works on the existing characters and returns an int, and the mixing is plain integer arithmetic, so nothing lands on the heap. The program already has a comparer that multiplies by 23 and treats a null dealer code as 0, so this form will look familiar to whoever maintains it.

With the two rows above, the first two steps give the same running value, since Code and DivisionCode agree. The third step then adds the hash of "US" for one and of "USA" for the other, and the fourth adds the hash of "A1" against that of "1". The totals differ by the Country difference times 529 plus the RegionCode difference times 23, which is zero only by accident. Collisions remain possible, as with any 32-bit hash, but they no longer follow from the way the fields are split.

The multiplication overflows routinely, and that is harmless for a hash. It would throw, though, if the project were built with checked arithmetic. I put the step in an unchecked block so that it does not depend on a build setting. Keeping the step in one small private method also means the null rule and the overflow rule are each written once instead of five times.

System.HashCode.Combine would be the obvious library answer, and it would do the job. I avoid it because it does not exist in older .NET Framework targets without an extra package, and I have not confirmed which targets this project builds for. The hand-written arithmetic works on all of them and is only a few lines long.

The other tempting route is to compute the hash once and store it. I do not want that here. This is a mapped row with settable properties, as DealerId shows, and a stored hash would have to be thrown away whenever one of the code fields changed. An object mapper may also fill backing fields directly without going through a setter, so invalidating in setters would be fragile. Computing five short string hashes is cheap enough that a stale-value risk is a poor trade.

Equality is the other half of every successful lookup. Today only the object overload exists, so a generic collection of dealer codes reaches it through the object-based comparison and pays for a type test each time. Implementing IEquatable for the class lets the default equality comparer call a typed method. The gain is modest compared with removing the string, but it sits on the same path. The object overload keeps its type test and hands over to the typed method, so there is a single definition of equality and the two cannot drift apart.

Inside the typed method I answer true at once when both references are the same object. That is common when the instance used for the lookup is the very one stored, and it saves five string comparisons. It cannot change a result, because an object's fields always equal themselves. A null argument gives false, which is also what the object overload gives for null through its pattern test. The five field comparisons stay in their present order, with Code first, and DealerId still takes no part.

Null and empty fields deserve a moment. Under interpolation a null field and an empty one both contribute nothing, so two rows that differ only in that way hash alike, while Equals already calls them different. In the new arithmetic null adds 0 and an empty string adds its own hash, so they will normally part ways. That is allowed, since only equal objects are obliged to share a hash. A row with all five fields null used to return the hash of the empty string and now returns 17 times 23 to the fifth power, which is 109417831.

The actual numbers change for practically every dealer code. This matters only to code that stores a hash or relies on the enumeration order of a hash-based collection, and neither is something a hash code promises. I think it unlikely that anything does so, but a search for saved hash values is worth doing before release. A subclass that overrides only the object overload of Equals would also be bypassed by the typed path; probably none exists, and that can be checked in the same search.

Tests should pin the contract and not particular string hashes. Two separate instances with the same five fields and different DealerId values must be equal through both overloads and return the same hash. Changing any one of the five fields must make them unequal through both overloads. Comparing with null, or with an object of another type, must give false. The all-null row is the one case where an exact number can be asserted, because no string hash enters into it. The "US" and "USA" pair belongs there as an inequality check, and a HashSet holding both should report two entries.

@@ -2,13 +2,18 @@
  * Maps a Dealer_Code row and derives its sales code, division, brand and market values from the
  * code fields.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Precision.Common.Data
 {
-    public class DealerCode : IDealerKey
+    public class DealerCode : IDealerKey, IEquatable<DealerCode>
     {
+        // Starting value and multiplier for the field-by-field hash in GetHashCode.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 23;
+
         [Column("DealerID")]
         public int DealerId { get; set; }
         [Column("DealerCode")]
@@ -32,18 +37,45 @@
         public virtual Dealer Dealer { get; set; }
         
         /// <summary>
-        /// The five code fields are concatenated, so "AB"+"C" and "A"+"BC" hash alike. Equality
-        /// still compares each field on its own.
+        /// The five code fields are mixed in one at a time, so no string is built per call and
+        /// "AB"+"C" and "A"+"BC" do not collapse into the same input. The result is not stored,
+        /// because the fields can still be set after the row is created.
         /// </summary>
         public override int GetHashCode()
         {
-            return $"{Code}{DivisionCode}{Country}{RegionCode}{ZoneCode}".GetHashCode();
+            int hash = HashSeed;
+            hash = MixField(hash, Code);
+            hash = MixField(hash, DivisionCode);
+            hash = MixField(hash, Country);
+            hash = MixField(hash, RegionCode);
+            hash = MixField(hash, ZoneCode);
+            return hash;
         }
 
         public override bool Equals(object obj)
         {
+            return obj is DealerCode other && Equals(other);
+        }
+
+        /// <summary>
+        /// Typed comparison that generic collections pick up, so their lookups skip the type test
+        /// in the object overload.
+        /// </summary>
+        public bool Equals(DealerCode other)
+        {
+            // A lookup often finds the very instance it was given.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (other is null)
+            {
+                return false;
+            }
+
             // Equality compares the fields the hash is built from, so DealerId is ignored here too.
-            return obj is DealerCode other && Code == other.Code && DivisionCode == other.DivisionCode
+            return Code == other.Code && DivisionCode == other.DivisionCode
                 && Country == other.Country && RegionCode == other.RegionCode && ZoneCode == other.ZoneCode;
         }
 
@@ -113,5 +145,17 @@
         /// </summary>
         int IDealerKey.DealerID => DealerId;
         string IDealerKey.DealerCode => Code;
+
+        /// <summary>
+        /// Adds one field to a running hash without allocating. A null field adds 0, and overflow
+        /// wraps around whatever the project's checked setting is.
+        /// </summary>
+        private static int MixField(int hash, string text)
+        {
+            unchecked
+            {
+                return (hash * HashMultiplier) + (text?.GetHashCode() ?? 0);
+            }
+        }
     }
 }
